When the web view's first setup ends without an address to open, or an error interrupts it, the view stays blank for good. Showing it again does nothing, because setup counts as done even though no navigation was started. Since views are kept and reused, one brief failure at the wrong moment can cost the user that page for as long as the view is kept.

A view that has not yet navigated should try again the next time it is loaded. A view that has navigated must not be set up or navigated a second time, and page messages and key presses must still be handled once each.

The cause is that one flag answers two questions. InitializeWebView flips _mIsWebViewInitialized from false to true as its very first act, and every later call returns at that check. The flag therefore records that setup has begun, yet it is read as though setup had succeeded. The two agree only when everything after the check goes well.

Several things after the check can go wrong. ResolveUrlAsync can give back null or an empty string, in which case the method logs an error and returns without touching webView.Address. SetupRequestHandler and ResolveUrlAsync are both awaited, so either can also throw, and the exception leaves the method with the flag still true. Nothing in these lines ever sets it back. The comment above the empty check even says that a later Loaded does not retry.

This matters more because of how the control is held. The program creates a GenericWebView and stores it in a cache against its view model, so the same instance is probably shown again instead of a fresh one. A new control would start with a false flag and recover by itself; a cached one carries its failed setup along.

Take a view whose ResolveUrlAsync gives an empty string on the first load and a valid https address on the second. Under the present lines the first load sets the flag to true, logs the failure and returns; the second load finds the flag true and returns at once, so Address is never assigned. Under the new lines the first load ends with hasNavigated false and the flag goes back to false. The second load gets through the check, resolves the address and assigns it, and the flag stays true from then on.

The simplest idea is to reset the flag just before the early return for an empty URL. That misses the exceptions, and it brings in a new fault: the next attempt would subscribe to JavascriptMessageReceived, FrameLoadEnd and KeyDown again. After one failed attempt and one good one, a single page message would reach OnJavascriptMessageReceived twice. So the subscriptions need their own flag, _mAreBrowserEventsAttached, which is flipped once and never given back, while the attempt flag can be returned as often as needed.

Moving the flag flip to the end, after Address is assigned, is no better. Setup awaits in the middle, and both Loaded and IsBrowserInitializedChanged can lead into it, so a second call could arrive while the first is waiting and both would navigate. Keeping the flip at the start and giving it back in a finally block preserves that exclusion and covers the empty result and the thrown exception in one place. There is no catch, so an exception still reaches the caller as it does now.

I put the part that may be repeated into its own method, NavigateToViewModelUrl, which returns whether it assigned the address. It builds the request, life span, menu and permission handlers again on each attempt. These are property assignments, so a new object replaces the old one instead of adding to it, and each except the menu handler is built from the ViewModel held at that moment. The zoom reset also runs on each attempt, which is harmless because nothing has been navigated yet. The user agent is fetched again too, so the comment on SetupRequestHandler has to speak of an attempt.

OnLoaded needs a small correction for the same reason. While the browser is not initialized, every Loaded adds another OnIsBrowserInitializedChanged subscription. Today the extra calls stop at the flag. Once a failed attempt gives the flag back, two subscriptions could mean two attempts in a row from a single event, if the first fails without really waiting. Unsubscribing before subscribing leaves exactly one, and removing a handler that was never added does nothing.

Some limits remain. If Loaded fires while an attempt is still waiting, that call returns, and if the attempt then fails, the next try comes with the following Loaded. I do not add a timer or a loop, since a view that keeps failing would then query in the background without anyone looking at it. Each failed attempt writes its own error entry, which seems right, as each is a separate failure. The comments that describe setup as happening a single time become false and need to change as well.

A test should use a view model whose ResolveUrlAsync returns an empty string first and an address second, raise Loaded twice on an initialized browser, and check that Address holds the second result. A variant should throw on the first call. A third Loaded after success should not call ResolveUrlAsync again, and one page message after a retry should reach the view model once. Two Loaded events before the browser is ready should lead to one attempt when it becomes ready.

@@ -1,8 +1,9 @@
 /*
  * Hosts a CefSharp Chromium browser for a view model taken from the data context, and passes
  * messages between the loaded page and the app. On Loaded, or once the browser finishes
- * initializing, a one-time setup attaches script injections, a key handler and handler objects,
- * then resolves the view model's URL and navigates to it. The nested handler classes decide how
+ * initializing, setup attaches script injections, a key handler and handler objects, then resolves
+ * the view model's URL and navigates to it. Setup that ends without navigating is tried again on
+ * the next Loaded; otherwise it runs once. The nested handler classes decide how
  * the main-frame document is served: as local HTML or with custom headers. They also send popups,
  * new tabs and non-web schemes to the OS, cancel repeat loads of the one-time URL, answer proxy
  * logins and grant only microphone access. Frame-load and page-message events are raised again for
@@ -34,10 +35,14 @@
     public partial class GenericWebView : UserControl, INotifyPropertyChanged, IWebPageHost
     {
         /// <summary>
-        /// Set by the first InitializeWebView call, so setup runs a single time even when both
-        /// Loaded and IsBrowserInitializedChanged lead there.
+        /// True while an InitializeWebView attempt runs and after one has navigated, so setup does
+        /// not overlap or repeat even when both Loaded and IsBrowserInitializedChanged lead there.
         /// </summary>
         private AtomicBoolean _mIsWebViewInitialized = new AtomicBoolean(false);
+        /// <summary>
+        /// Set by the first attempt and never cleared, so a retry does not subscribe twice.
+        /// </summary>
+        private AtomicBoolean _mAreBrowserEventsAttached = new AtomicBoolean(false);
         private readonly Logger _mLogger;
         /// <summary>
         /// Taken from DataContext in OnLoaded and null until then; every handler object built in
@@ -260,6 +265,8 @@
             // OnIsBrowserInitializedChanged; otherwise it runs now.
             if (!webView.IsBrowserInitialized)
             {
+                // Loaded can fire several times before that, so any earlier subscription is replaced.
+                webView.IsBrowserInitializedChanged -= OnIsBrowserInitializedChanged;
                 webView.IsBrowserInitializedChanged += OnIsBrowserInitializedChanged;
                 return;
             }
@@ -298,25 +305,46 @@
         /// </summary>
         private async Task InitializeWebView()
         {
-            // Only the first call flips the flag. Later calls return here, so handlers are never
-            // attached twice.
+            // A call made while an attempt is running, or after one has navigated, returns here.
             if (!_mIsWebViewInitialized.FalseToTrue())
             {
                 return;
             }
 
-            // These are attached before Address is set, so the first navigation already has the
-            // message channel and the injected scripts.
-            webView.JavascriptMessageReceived += OnJavascriptMessageReceived;
-            webView.FrameLoadEnd += InjectWebView2toCefSharpPassthrough;
-            webView.FrameLoadEnd += InjectBlockZoom;
-            webView.FrameLoadEnd += InjectBlockDragDrop;
-
-            // reset to the default zoom level
-            webView.ZoomLevel = 0;
-
-            webView.KeyDown += WebView_KeyDown;
-
+            bool hasNavigated = false;
+            try
+            {
+                // These are attached before Address is set, so the first navigation already has the
+                // message channel and the injected scripts.
+                if (_mAreBrowserEventsAttached.FalseToTrue())
+                {
+                    webView.JavascriptMessageReceived += OnJavascriptMessageReceived;
+                    webView.FrameLoadEnd += InjectWebView2toCefSharpPassthrough;
+                    webView.FrameLoadEnd += InjectBlockZoom;
+                    webView.FrameLoadEnd += InjectBlockDragDrop;
+                    webView.KeyDown += WebView_KeyDown;
+                }
+
+                // reset to the default zoom level
+                webView.ZoomLevel = 0;
+
+                hasNavigated = await NavigateToViewModelUrl();
+            }
+            finally
+            {
+                // Without a navigation the flag is given back, so the next Loaded tries again.
+                if (!hasNavigated)
+                {
+                    _mIsWebViewInitialized.TrueToFalse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the handler objects and opens the view model's URL. Returns false if there is no URL.
+        /// </summary>
+        private async Task<bool> NavigateToViewModelUrl()
+        {
             // The request handler must be in place before navigation, because it decides how the
             // view model's URL is served and it tracks the first browse of that URL.
             await SetupRequestHandler();
@@ -327,18 +355,18 @@
 
             string url = await ViewModel.ResolveUrlAsync();
 
-            // An empty URL stops navigation, and the setup flag stays set, so a later Loaded does
-            // not retry.
+            // An empty URL stops this attempt; a later Loaded resolves the URL again.
             if (string.IsNullOrEmpty(url))
             {
                 _mLogger.Error("Failed to resolve URL; aborting WebView navigation");
-                return;
+                return false;
             }
 
             // Only the loggable form of the URL is written, for the same reason given in
             // OnBeforeBrowse.
             _mLogger.Info($"Initial navigation to: {WebPageOrigin.ForLog(url)}");
             webView.Address = url;
+            return true;
         }
 
         /// <summary>
@@ -397,7 +425,7 @@
 
         /// <summary>
         /// Builds the request handler from the app's user-agent query, which runs once per view
-        /// setup.
+        /// setup attempt.
         /// </summary>
         private async Task SetupRequestHandler()
         {
